A quest goal can be filled in with values that make no sense, and nothing says so. An empty name or type name, a negative completion requirement or reveal index, and a minimum above the maximum are all accepted and saved silently. Code that builds goals should be able to ask a goal what is wrong with it and get one readable text per problem, or nothing for a sound goal. A maximum of 0 must count as not set. Setting, saving and loading must behave exactly as today, so existing saves stay valid.

The class is a plain save record. Each setter stores whatever it is given, and the comments are frank about the consequences: no lower bound is applied to the completion requirement, and a range with Min 10 and Max 5 is saved and loaded unchanged. The range comment goes as far as saying that any ordering check belongs to callers. So a goal built wrongly looks just like a goal built rightly until something reads it back.

That matters because goals are assembled by hand, property by property. I know that StarEvergreenManager creates goals this way, setting a requirement of 1 on one goal, and a goalHashValue2 and a minimum of 1 on another. With that style it is easy to forget a member or to swap two numbers, and the compiler has nothing to object to. The mistake then goes into a save, where it is much harder to trace to the code that made it.

What I want is a question that can be put to a goal: which of your values do not hold up? The rules concern only this class's own members, so this is the right home for them. If every caller wrote its own ordering check, as the present comment suggests, the rules would drift apart, and the awkward meaning of 0 would have to be rediscovered each time.

The obvious alternative is to enforce the rules in the setters, by throwing or by clamping. I reject that because the generated-style serializer assigns through the same properties while loading, for example for goalRevealIndex and goalTypeName. A throwing setter could make an existing save unreadable, and a clamping one would quietly alter a player's data. An ordering rule in a setter also depends on assignment order: with Min set to 10 first, Max is still 0 at that moment, and a perfectly good range of 10 to 20 would be refused halfway.

So the new public method, FindProblems, only reads. It creates a list of strings, passes it to five small private checks, and returns it. Each check sits right after the property it concerns, which keeps a rule close to the comment that explains the value. I return a list instead of a single yes or no because a goal can be wrong in several ways at once, and someone fixing a goal definition wants to see them all together.

The two text checks cover goalName and goalTypeName. Both start as an empty string, and an empty string is the declared default, so it is not written. A goal without a name or a type name therefore saves without complaint and loads without one. Nothing in the setters stops null either, so I test with string.IsNullOrEmpty and use the same wording for both cases. I leave the other strings alone: an absent localized name or hash string may well be intended, and flagging it would bury the useful reports.

The two single-number checks cover goalCompletionRequirement and goalRevealIndex, and both report only values below 0. A requirement of 0 is tempting to flag, but the comment on that member explains why I must not: 0 is the default and is left out of the stream, so a stored 0 and an unset value cannot be told apart after loading. The same holds for a reveal index of 0, which is also a natural first index. If some code uses -1 as a marker for a reveal index, that still has to be checked, but the cost would be an extra text, not changed data.

The range needs the most care. The plain rule is that goalValueRangeMin must not exceed goalValueRangeMax, yet a maximum that was never set is also 0. A goal that gives only a minimum of 1 would then look like a reversed range, and goals filled in that way are probably legitimate. I therefore skip the comparison when the maximum is 0. The price is that a deliberate range of 10 to 0 passes unreported, which I accept because the data holds no way to distinguish it from a missing maximum.

Take a goal named "wait" with a type name set, Min 10 and Max 5, and everything else at its default. Today it is stored and saved as it is, and no member of the goal objects. With the new method the maximum is not 0 and 10 is greater than 5, so the result is one text: "goalValueRangeMin 10 is above goalValueRangeMax 5". The goal still holds 10 and 5 afterwards, and saving it still writes those two numbers.

Now take a freshly constructed goal where only the requirement is set, to -3. The list has three entries in a fixed order: "goalName is empty", "goalTypeName is empty" and "goalCompletionRequirement is negative: -3". The range check stays quiet because the maximum is 0, and the reveal index of 0 is not below 0. Once the two strings are filled in and the requirement becomes 1, the same call returns an empty list, never null, so a caller can loop over it without a check.

The stored format is not touched. The class is a ProtoContract whose members are picked by their ProtoMember attributes, and I add no such attribute, no field and no property. I make the query a method on purpose, so that nothing walking over properties mistakes it for data. The declared defaults and the setters stay as they are, so code that fills goals in today keeps working and gets the same objects.

I keep the nested outcome out of this. A goal without one is a normal state for the class, and judging what is inside an outcome is a matter for that type. The comment on the new method says both, so nobody reads an empty list as a promise about the outcome too. I also do not call the method from saving or loading: whether a faulty goal should be logged, corrected or dropped is a decision for the caller.

Several comments have to move with this. The range comment currently hands the ordering check to callers, which would mislead once the class can do it, so it now says that the reversed order is reported and the response is left to callers. The requirement and reveal index comments gain the fact that negative values are kept but reported. The file's opening comment mentions the new query, because that is where a reader first learns that the setters accept anything. The only new import is System.Collections.Generic for the list.

A test should pin the boundaries more than the obvious failures. Equal bounds such as 5 and 5 give no range report, Min 1 with Max 0 gives none, and Min -1 with Max -5 gives one, since -5 is a set maximum. A requirement of 0 passes and -1 is reported. A null name should produce the same text as an empty one. Finally, a faulty goal should go through a save and a load with its values intact and yield the same list on both sides, which shows that the query observes the data without interfering with it.

@@ -3,9 +3,11 @@
  * requirement, two hash strings, a value range, a reveal index and a nested QuestOutcome under tag
  * 4. QuestData holds a list of these. Because each goal may carry a QuestOutcome of its own,
  * outcomes can appear both per quest and per goal. Every member is optional with a declared
- * default, so default values are left out of the stream.
+ * default, so default values are left out of the stream. The setters accept any value;
+ * FindProblems lists the values of a goal that do not make sense, without changing them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -22,6 +24,16 @@
 			get { return _goalName; }
 			set { _goalName = value; }
 		}
+		/// <summary>
+		/// An empty name is the default and is not written, so such a goal loads without a name.
+		/// </summary>
+		private void CheckGoalName(List<string> problems)
+		{
+			if (string.IsNullOrEmpty(_goalName))
+			{
+				problems.Add("goalName is empty");
+			}
+		}
 		private string _localizedName = string.Empty;
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"localizedName", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
@@ -59,8 +71,19 @@
 			set { _goalTypeName = value; }
 		}
 		/// <summary>
-		/// No lower bound is applied. Since 0 is the default and is not written, a saved
-		/// requirement of 0 and an unset one load the same.
+		/// An empty type name is the default and is not written, so such a goal loads without one.
+		/// </summary>
+		private void CheckGoalTypeName(List<string> problems)
+		{
+			if (string.IsNullOrEmpty(_goalTypeName))
+			{
+				problems.Add("goalTypeName is empty");
+			}
+		}
+		/// <summary>
+		/// No lower bound is applied: a negative requirement is kept and saved, but FindProblems
+		/// reports it. Since 0 is the default and is not written, a saved requirement of 0 and an
+		/// unset one load the same.
 		/// </summary>
 		private int _goalCompletionRequirement = default(int);
 		[global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"goalCompletionRequirement", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -69,6 +92,16 @@
 		{
 			get { return _goalCompletionRequirement; }
 			set { _goalCompletionRequirement = value; }
+		}
+		/// <summary>
+		/// A requirement of 0 passes, because it cannot be told apart from an unset one.
+		/// </summary>
+		private void CheckGoalCompletionRequirement(List<string> problems)
+		{
+			if (_goalCompletionRequirement < 0)
+			{
+				problems.Add("goalCompletionRequirement is negative: " + _goalCompletionRequirement);
+			}
 		}
        	
         /// <summary>
@@ -96,8 +129,8 @@
 
 		/// <summary>
 		/// The class does not require goalValueRangeMin to be at most goalValueRangeMax. For
-		/// example, Min 10 with Max 5 is saved and loaded unchanged, so any ordering check belongs
-		/// to callers.
+		/// example, Min 10 with Max 5 is saved and loaded unchanged. FindProblems reports such a
+		/// range, and what to do about it is left to callers.
 		/// </summary>
 		private int _goalValueRangeMin = default(int);
 		[global::ProtoBuf.ProtoMember(9, IsRequired = false, Name=@"goalValueRangeMin", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -116,7 +149,20 @@
 			set { _goalValueRangeMax = value; }
 		}
 		/// <summary>
+		/// A maximum of 0 may simply not have been set, so a goal that gives only a minimum
+		/// passes. Equal bounds pass as well.
+		/// </summary>
+		private void CheckGoalValueRange(List<string> problems)
+		{
+			if (_goalValueRangeMax != 0 && _goalValueRangeMin > _goalValueRangeMax)
+			{
+				problems.Add("goalValueRangeMin " + _goalValueRangeMin
+					+ " is above goalValueRangeMax " + _goalValueRangeMax);
+			}
+		}
+		/// <summary>
 		/// A plain int with default 0, so an index of 0 and an unset index read back the same.
+		/// A negative index is kept and saved, but FindProblems reports it.
 		/// </summary>
 		private int _goalRevealIndex = default(int);
 		[global::ProtoBuf.ProtoMember(11, IsRequired = false, Name=@"goalRevealIndex", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -126,6 +172,13 @@
 			get { return _goalRevealIndex; }
 			set { _goalRevealIndex = value; }
 		}
+		private void CheckGoalRevealIndex(List<string> problems)
+		{
+			if (_goalRevealIndex < 0)
+			{
+				problems.Add("goalRevealIndex is negative: " + _goalRevealIndex);
+			}
+		}
 		
 		/// <summary>
 		/// Keeps fields with tags not declared here, so they survive a read and write through this
@@ -135,6 +188,23 @@
 		
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+		
+		/// <summary>
+		/// Lists what is wrong with the values of this goal, one text per problem. The list is
+		/// empty, never null, when nothing is wrong. The goal is only read, and neither saving nor
+		/// loading calls this. A goal without a goalCompletionOutcome is fine, and the contents of
+		/// an outcome are not checked here.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			CheckGoalName(problems);
+			CheckGoalTypeName(problems);
+			CheckGoalCompletionRequirement(problems);
+			CheckGoalValueRange(problems);
+			CheckGoalRevealIndex(problems);
+			return problems;
+		}
 	}
 	
 }
